The sun boss altar never plays. Its per-frame update does nothing, so the sequence stays idle even with the orb in place, and the three orbs it should send off are never looked up from their references. We want the whole sequence to run from placing the orb to the boss's approach. The bridge must still switch on if the player only gets near it after the boss has begun to wake. Ticking the existing test box should start an idle altar at a stage chosen in the inspector, so the later stages can be checked without replaying everything.

The header comment describes a chain of states, and the state methods exist, but Update has an empty body. Nothing there calls IdleState or any of the others, so the altar sits in its initial state for the life of the scene. Start is empty as well, which matters for the orbs: SetRevealState passes transversiumOrb straight to AttachOrb and CarrierFlyUp with nothing before it that turns a reference into an orb.

The consequence reaches beyond this component. SunBossArenaHandler fetches the SunBossAlter component through a reference's gameObject, and it probably waits on teleportReady before moving the fight on. That flag is meant to turn true late in the awaken stage, at 4.5 s with the default duration according to the comment in AwakenState. Without a running Update that moment never comes.

The first need is therefore a dispatcher. A switch over state in Update, with one case per enum value, matches how the file is already divided into one method per state. A coroutine could express the same sequence, but it would make the state field redundant and would be harder to enter halfway, which is precisely what the test option needs. I keep the enum and the state changes in the Set methods as they are and let Update pick the method.

The orbs need looking up, and the question is when. Start is the obvious spot, but these are GuidReference fields, which suggests the orbs may live in another scene that is not loaded when this one starts. I resolve them at the top of SetRevealState instead, the moment they are first needed. The lookup is gameObject followed by GetComponent, the same route the arena handler takes to reach this component.

Order within that method matters. All three orbs are resolved before the first AttachOrb call. If one of them is not loaded yet, the lookup throws before anything has been attached or sent flying, so a later attempt begins from a clean position rather than from one orb already gone. I do not hide the error, because a missing orb is a setup mistake that someone should see.

Once the states run, a second gap in the travel stage becomes real. The distance test for the bridge stands only in TravelState, and that stage gives way to Awaken when all three carriers reach 95% of their paths. Nothing in that condition involves the player. Someone who lingers at the altar can outlast the carriers, and from then on no later stage looks at the distance again.

Take the default distance of 18 and a player 30 units from the bridge when the carriers pass 0.95. Under the present lines, even if they were being called, bossBridgeActivated is still false when Travel ends, and walking up to 10 units afterwards changes nothing. With the check moved into its own method and called from Travel, Awaken and Finished, the same walk gives a distance of 10, which is below 18, so Activate is called once and the flag is set.

I considered holding Travel open until the bridge is on, but that would delay the boss's approach and change the pacing the comment describes. Sharing the check leaves the timing alone. The comparison stays strictly less than, so a player at exactly 18 units still does not trigger it, and the early return on the flag means the later stages stop measuring distance once the bridge is up.

Finished had no per-frame method, and now it gets a very small one that only keeps the bridge check going. That is enough for the player who arrives after the boss has settled, and it gives the switch a case for every state.

For testing there is already a public bool called test, and nothing in the empty Update reads it. I give it a meaning rather than introduce a second toggle, and add a serialized stage beside it, defaulting to Awaken. The visible effect is that a scene which already has the box ticked will now jump ahead, so saved scenes should be checked for that. With the box unticked the new stage has no influence.

The jump could simply assign state, but then the altar would still be open and the orbs still at home while the boss wakes. Calling the transitions in order, reveal, then travel, then awaken, lets each do its own work up to the chosen stage. Travel has to come after reveal because launching the orbs uses the altar container, which the header says gets hidden once the player carries the orb. Absorb is the exception: it is entered directly, since its own timer probably leads on to reveal, and it is skipped for later stages.

With test ticked and Awaken chosen, the present code does nothing on the first frame or on any other. With the new lines, the first Update passes through the reveal, travel and awaken transitions and then runs AwakenState in the same frame; at the default 5 s duration the flag comes 4.5 s later. For Finished I set stateTimer to 5 and run AwakenState once; with a frame of 0.02 s the fraction is 5.02 / 5 = 1.004, so the boss takes the end of its curve and the stage closes. The eyes get only one small step towards open in that case, which I accept for a test shortcut and state in the comment.

The jump happens only while state is Idle, which spares an extra flag. Choosing Idle as the stage changes nothing, and ticking the box in the middle of a running sequence does not restart it. Doing this in Update rather than Start also means the carriers present in the scene have normally had their own Start before being told to fly. It still has to be checked that Globals.player is set by the first frame, since reveal and later stages depend on the player.

A play mode test should pin down three things. Placing the orb and then picking it up again with test off walks every state through to Finished and sets teleportReady. A player who reaches the bridge only during Awaken or Finished gets exactly one Activate call. Each choice of starting stage, with test on, ends its first Update in that stage, and in Idle the altar still waits for the orb.

@@ -5,7 +5,10 @@
  * black sphere; after that three orbs are attached to their containers and carried off by lift
  * carriers while pickup opens again. Once the player carries the orb the container is hidden, the
  * bridge switches on when the player is near it, and after all carriers finish their paths the
- * intro boss moves from its rest to its approach pose and opens its eyes.
+ * intro boss moves from its rest to its approach pose and opens its eyes. Update runs the method of
+ * the current state each frame. The bridge check goes on through Awaken and Finished, so a slow
+ * player still gets the bridge. Ticking test while the altar is idle starts the sequence at the
+ * state chosen in the inspector.
  */
 using UnityEngine;
 
@@ -58,7 +61,13 @@
     public float awakeDuration = 5.0f;
     public AnimationCurve awakeCurve;
 
+    [Header("---- Testing ----")]
+    [Tooltip("While the altar is idle, start the sequence at the state below instead of waiting for the orb.")]
     public bool test;
+    [Tooltip("State to start at when test is ticked. Idle waits for the orb as usual.")]
+    [SerializeField] private State testStartState = State.Awaken;
+
+    [Space]
     [ReadOnly] public bool teleportReady;
 
     /// <summary>
@@ -80,6 +89,33 @@
 
     private void Update()
     {
+        // Only an idle altar jumps ahead, so a running sequence is never restarted.
+        if (test && state == State.Idle)
+        {
+            SetTestStartState();
+        }
+
+        switch (state)
+        {
+            case State.Idle:
+                IdleState();
+                break;
+            case State.Absorb:
+                AbsorbState();
+                break;
+            case State.Reveal:
+                RevealState();
+                break;
+            case State.Travel:
+                TravelState();
+                break;
+            case State.Awaken:
+                AwakenState();
+                break;
+            case State.Finished:
+                FinishedState();
+                break;
+        }
     }
 
     private void IdleState()
@@ -115,6 +151,12 @@
 
     private void SetRevealState()
     {
+        // Looked up here rather than in Start, since the orbs may sit in a scene that loads later.
+        // All three come first, so a missing orb stops the reveal before any orb has moved.
+        transversiumOrb = ResolveOrb(transversiumOrb_ref);
+        cloakOrb = ResolveOrb(cloakOrb_ref);
+        teleportOrb = ResolveOrb(teleportOrb_ref);
+
         orbContainerTransversium.AttachOrb(transversiumOrb);
         CarrierFlyUp(transversiumOrb, orbCarrierTransversium);
 
@@ -163,12 +205,7 @@
 
     private void TravelState()
     {
-        var dist = Vector3.Distance(Globals.player.transform.position, bossBridgePoweredByOrbs.transform.position);
-        if (!bossBridgeActivated && dist < bridgeActivateDistance)
-        {
-            bossBridgePoweredByOrbs.Activate();
-            bossBridgeActivated = true;
-        }
+        UpdateBossBridge();
 
         // Awaken starts only when all three carriers are at 95% or more of their paths.
         if (orbCarrierTransversium.GetPathFraction() >= 0.95f
@@ -188,6 +225,8 @@
     private void AwakenState()
     {
         stateTimer += Time.deltaTime;
+
+        UpdateBossBridge();
 
         // With awakeDuration 5, eyes start opening after 3.5 s (0.7), teleportReady turns true
         // after 4.5 s (0.9), and Finished follows at 5 s.
@@ -225,6 +264,71 @@
         state = State.Finished;
     }
 
+    private void FinishedState()
+    {
+        UpdateBossBridge();
+    }
+
+    /// <summary>
+    /// Switches the bridge on the first time the player comes near it. Called from Travel onward,
+    /// because the carriers can finish before the player gets there.
+    /// </summary>
+    private void UpdateBossBridge()
+    {
+        if (bossBridgeActivated)
+        {
+            return;
+        }
+
+        var dist = Vector3.Distance(Globals.player.transform.position, bossBridgePoweredByOrbs.transform.position);
+        if (dist < bridgeActivateDistance)
+        {
+            bossBridgePoweredByOrbs.Activate();
+            bossBridgeActivated = true;
+        }
+    }
+
+    /// <summary>
+    /// Enters testStartState by way of the transitions from Reveal on, so the orbs are on their way
+    /// and the altar is closed just as in a full run. Absorb is entered directly.
+    /// </summary>
+    private void SetTestStartState()
+    {
+        if (testStartState == State.Absorb)
+        {
+            SetAbsorbState();
+            return;
+        }
+
+        if (testStartState >= State.Reveal)
+        {
+            SetRevealState();
+        }
+
+        if (testStartState >= State.Travel)
+        {
+            SetTravelState();
+        }
+
+        if (testStartState >= State.Awaken)
+        {
+            SetAwakenState();
+        }
+
+        if (testStartState == State.Finished)
+        {
+            // One step at the end of the timer sets the final pose and teleportReady; the eyes
+            // only get a single small step toward open.
+            stateTimer = awakeDuration;
+            AwakenState();
+        }
+    }
+
+    private Orb ResolveOrb(GuidReference orbRef)
+    {
+        return orbRef.gameObject.GetComponent<Orb>();
+    }
+
     /// <summary>
     /// Places the orb at the main container's attach point, hands it to the carrier, and starts the
     /// fly-up from the first point of the carrier's ground path.
